SetStart only says whether a start is possible. When it is false, nothing tells a script whether DPREADY, ZKSTART, EKREADY or several of them are to blame, so each script has to repeat the rule to find out. Scripts should be able to ask the start diagnostic screen which of these conditions are currently missing, even when that screen is closed. Before the first evaluation, all three should count as missing. SetStart and the bit tags must keep their present values.

The handler ends by combining DPREADY, ZKSTART and EKREADY into SetStart with two logical ands. That gives one boolean, and the reason for a false result is lost at that point. A script that wants to tell the operator what blocks the start has to read the three tags itself and know that exactly these three matter. The rule would then live in two places, and a later change to SetStart could leave the explanation wrong.

I want the answer to come from the same place as SetStart, as a set of flags, because more than one condition can be missing at once. Each flag takes the value of its bit in data0917, so a diagnostic reader can match it to the word directly: 1 for ZKSTART, 512 for DPREADY and 2147483648 for EKREADY. The last value needs an unsigned underlying type, since it does not fit in a signed 32-bit integer. A finished text would be less useful, since every consumer probably wants its own wording. A further global tag would need a definition outside this class, so a read-only property suits better.

Take the word 0x80000001. Bits 0 and 31 are set and bit 9 is clear, so DPREADY is false and SetStart is false; today that is all a reader of SetStart learns. With the new property the same word still gives a false SetStart, and the missing set is exactly DPREADY. For 0x80000201 all three bits are set, SetStart is true as it is now, and the missing set is None. A word of 0 reports all three.

The property is static because the tags it explains are reached through Globals and do not belong to one screen instance. Its value therefore stays readable after the screen closes. It is only as fresh as the last call of the handler, which is equally true of SetStart as computed here. Until that first call, a default of zero would read as nothing missing, which is the wrong way round for a start condition, so the initial value holds all three flags.

Order matters in the handler. The set has to be computed after the three tags are written, for the same reason SetStart does, and I base it on those tags rather than on another read of the word so that both results come from the same inputs. I also place it before the SetStart assignment: writing a tag probably notifies its listeners straight away, and a listener reacting to SetStart should find the matching set. The comment about ordering speaks of one line today, so it has to cover both results.

A test should pin down the initial value, the words 0, 0x80000001 and 0x80000201, and that the set is None exactly when SetStart is true. It should also go from a complete word back to an incomplete one, to show that the set is rebuilt on each call and not accumulated. Opening the screen with Globals.StartDiagnostic.Show() is unaffected, since the constructor and the base class stay as they are.

@@ -2,7 +2,9 @@
  * When the DW761 value changes, the handler below splits the 32-bit tag data0917 into one boolean
  * tag per bit, then derives SetStart from three of those bits. Each call rewrites all of these
  * tags from the current word, so none of them keeps a value from an earlier call.
+ * The start bits that were clear in the last call can be read from MissingStart.
  */
+using System;
 using Neo.ApplicationFramework.Controls;
 using Neo.ApplicationFramework.Generated;
 namespace Neo.ApplicationFramework.Generated { 
@@ -11,6 +13,30 @@
     /// Screen StartDiagnostic 
     /// </summary> 
     public partial class StartDiagnostic : Neo.ApplicationFramework.Controls.Controls.Form {
+        /// <summary>
+        /// The bits of data0917 that SetStart needs; each member has the value of its bit.
+        /// </summary>
+        [Flags]
+        public enum StartCondition : uint
+        {
+            None = 0,
+            ZKSTART = 1,
+            DPREADY = 512,
+            EKREADY = 2147483648u
+        }
+
+        // All three count as missing until the handler has run once.
+        private static StartCondition missingStart = StartCondition.ZKSTART | StartCondition.DPREADY | StartCondition.EKREADY;
+
+        /// <summary>
+        /// The conditions that kept SetStart false in the last call, or None if it became true.
+        /// Static like the global tags, so it can be read while this screen is closed.
+        /// </summary>
+        public static StartCondition MissingStart
+        {
+            get { return missingStart; }
+        }
+
         /// <summary>
         /// The event arguments are not used; every bit is read again from
         /// Globals.Tags.data0917.Value.
@@ -43,8 +69,12 @@
             Globals.Tags.ZKUNMIN.Value = (Globals.Tags.data0917.Value & 128) != 0;
             Globals.Tags.DPREADY.Value = (Globals.Tags.data0917.Value & 512) != 0;
             Globals.Tags.ZKGENERATOR.Value = (Globals.Tags.data0917.Value & 32768) != 0;
-            // This line must stay after the three assignments it reads, or it would use their old
+            // Both results must stay after the three assignments they read, or they would use old
             // values. For example, 0x80000201 sets bits 0, 9 and 31, so SetStart becomes true.
+            // missingStart comes first, so that it is already current when SetStart changes.
+            missingStart = (Globals.Tags.DPREADY.Value ? StartCondition.None : StartCondition.DPREADY)
+                | (Globals.Tags.ZKSTART.Value ? StartCondition.None : StartCondition.ZKSTART)
+                | (Globals.Tags.EKREADY.Value ? StartCondition.None : StartCondition.EKREADY);
             Globals.Tags.SetStart.Value = Globals.Tags.DPREADY.Value && Globals.Tags.ZKSTART.Value && Globals.Tags.EKREADY.Value;
         }
     }
